The filter selection window forgets what the user confirmed. When the project's own value matches no entry, it always starts on the first one, so the same choice has to be made again each time. It should start on the filter last confirmed with OK in the same mode during this session; a usable project value still wins.

In 工程量清单 mode the window can also open blank, because the project's value matches an entry that is not offered. It should always start on an offered entry. OK with nothing selected should ask for a choice and stay open, not report a confirmation.

The starting selection is decided at the end of fillcombo. It reads the "第二类费用标识" value from the first entry of gGcList, looks for a filter with that Keyword, and selects it. If nothing matches, or if the match has Level 3 in 工程量清单 mode, it sets SelectedIndex to 0. So there are only two outcomes in practice: the project's own filter, or whatever happens to be first in the list.

That second outcome is the tedious one. Someone who works through several projects without a usable value lands on the first entry every time, even though they confirmed a different one a minute ago. The window does keep a static m_strDiQu_remember, but nothing in the starting selection consults it.

There is a second problem in the same place. The lookup runs over _ztbFilter, the full list, while the combo box can hold fewer items: in 工程量清单 mode entries with no KzjFilter are left out. If the project's value matches one of those, SelectedItem is assigned something that is not among the items. WPF does not accept such a value, so the box stays blank and strDiQu stays empty.

The OK handler then makes this worse. With nothing selected, the ForEach sets IsCheck to false on every filter and bolOk still becomes true. Callers test bolOk and then look for the filter whose IsCheck is true, so they are told the user confirmed and find no filter at all. A confirmation ought to mean that there is a chosen filter.

The tempting shortcut is to fall back to m_strDiQu_remember. I decide against it because that field is not a record of decisions. It is overwritten on every selection change, including the automatic one when the window opens, and Exit writes it too. Browsing to an entry and leaving would then count as a choice. Other code may also read the field, so I leave when and how it is written alone and keep a separate record that only OK writes.

That record is keyed by the mode string. The modes do not offer the same entries, and callers open the window with different strings such as "招标", "投标" and "框架". A filter confirmed for one purpose is not necessarily the sensible start for another. A dictionary needs a non-null key, whereas today a null mode merely fails the string comparisons, so I store the mode as an empty string in that case and pass the same value on to fillcombo.

What I store is the confirmed ZtbFilter, and I find it again by Keyword and Level together. Every window asks GcFuctionHelper.GetZtbFilters for its list, which probably builds new objects, so comparing references would be fragile. Keyword alone is also too weak, since callers already look filters up by Level and Keyword together, which suggests that one Keyword can occur at more than one level. Holding one small object per mode for the session costs next to nothing.

The order of preference is the project's filter, then the last confirmed one, then the first offered. The project value has to stay in front: it belongs to the project being worked on, while the remembered filter is only a convenience from elsewhere. All three steps search the items actually in the combo box, which removes the blank start at its root, because nothing outside the box can be picked. Only an empty box yields no selection.

The Level 3 rule stays for the project match: in 工程量清单 mode such a match is passed over, and the search continues with the remembered filter instead of going straight to the first item. I do not apply the rule to the remembered filter. If a Level 3 entry was confirmed by hand in that mode, the user chose it deliberately, and restoring it is the whole point.

Take mode 工程量清单 with 甲 (Level 1, empty KzjFilter) and 乙 (Level 1, KzjFilter "yi"), and a project value of 甲. Today the lookup finds 甲, assigns it although only 乙 is in the box, and the box is blank; OK then gives bolOk true with both IsCheck values false. With the new selection 甲 is not among the offered entries, nothing has been remembered yet, and the window starts on 乙 with strDiQu equal to 乙. OK then flags 乙.

Now take mode "招标" with 甲, 乙 and 丙 offered and a project value that matches none of them. The user picks 丙 and presses OK. On the next opening the present code starts on 甲 again; the new code finds 丙 in the record and starts there. If the user moves to 乙 and presses Exit, the opening after that still starts on 丙. Opening in mode "投标" starts on 甲, since nothing has been confirmed there.

OK with nothing selected now shows a short message and returns before any IsCheck is touched, before the record is written and before bolOk is set. The window stays open, and Exit remains the way out when the list is empty. Callers notice two things: bolOk can no longer be true without a flagged filter, and the starting value of strDiQu and m_strDiQu_remember follows the new starting entry, because the SelectionChanged handler is attached before the selection is made. The constructor's signature does not change.

A test should pin the order of preference: project match over remembered, remembered over first, and first when the remembered entry is no longer offered. It should also cover a project value whose entry is left out of the box, a Level 3 project match in 工程量清单 mode both with and without a remembered filter, two entries sharing a Keyword at different levels, separate memories for two modes, and Exit leaving the memory alone. The record is static, so each case needs its own mode string or a known starting state. One limit remains as it is: the project must still hold at least one item, because the first entry of gGcList is read unconditionally.

@@ -2,9 +2,11 @@
  * Lets the user pick one entry from the filter list that GcFuctionHelper.GetZtbFilters returns.
  * Each entry's display Name is rebuilt according to the mode string Cz. The constructor loads the
  * list and fills the combo box. The first selection comes from matching the first project item's
- * "第二类费用标识" value against each Keyword. Every selection change copies the chosen Keyword into
- * strDiQu and the static m_strDiQu_remember, so that static value outlives the window. OK flags
- * the chosen filter and sets bolOk. Exit leaves bolOk false.
+ * "第二类费用标识" value against each offered Keyword, then from the filter last confirmed in the
+ * same mode, then from the first offered entry. Every selection change copies the chosen Keyword
+ * into strDiQu and the static m_strDiQu_remember, so that static value outlives the window. OK
+ * needs a selection; it flags the chosen filter, remembers it for the mode and sets bolOk. Exit
+ * leaves bolOk false.
  */
 using ActiproSoftware.Windows.Controls.Ribbon;
 using BeldeDor.WPF.ZaoJia.GcDatas;
@@ -30,6 +32,11 @@
         public string strDiQu = string.Empty;
         public static string m_strDiQu_remember = string.Empty;
         private List<ZtbFilter> _ztbFilter = null;
+        private const string QdMode = "工程量清单";
+        // The filter last confirmed with OK under each mode string, kept for the session. Unlike
+        // m_strDiQu_remember it is not touched by browsing the list or by Exit.
+        private static readonly Dictionary<string, ZtbFilter> s_lastConfirmed = new Dictionary<string, ZtbFilter>();
+        private readonly string _mode;
         public bool bolOk = false;
 
         public frmZTBXzDq(XmProject_Data _XmProject, string Cz)
@@ -37,7 +44,8 @@
             InitializeComponent();
             XmProject = _XmProject;
             _ztbFilter = GcFuctionHelper.GetZtbFilters();
-            fillcombo(Cz);
+            _mode = Cz ?? string.Empty;
+            fillcombo(_mode);
         }  
         private void fillcombo(string a) 
         {
@@ -46,7 +54,7 @@
             combXzDq.SelectionChanged +=combXzDq_SelectionChanged;
             foreach (var ztbFilter in _ztbFilter)
             {
-                if (a=="工程量清单")
+                if (a == QdMode)
                 {
                     // In 工程量清单 mode, entries with no KzjFilter are left out of the combo box, so
                     // it can hold fewer items than _ztbFilter. Under any mode string other than
@@ -66,27 +74,36 @@
                 }                
                 combXzDq.Items.Add(ztbFilter);
             }
+            var first = getFirstSelection();
+            if (first != null)
+                combXzDq.SelectedItem = first;
+        }
+        // The project's own filter, else the one last confirmed in this mode, else the first one
+        // offered. Null only when the combo box is empty.
+        private ZtbFilter getFirstSelection()
+        {
+            // Only entries in the combo box count. Selecting any other one would leave it blank.
+            var offered = combXzDq.Items.OfType<ZtbFilter>().ToList();
+            return getProjectFilter(offered) ?? getLastConfirmed(offered) ?? offered.FirstOrDefault();
+        }
+        private ZtbFilter getProjectFilter(List<ZtbFilter> offered)
+        {
             // Reads from the first entry of gGcList, so the project must hold at least one item
             // here.
             var strTemp = XmProject.gGcList[0].GetValue("第二类费用标识", "自动匹配外部定额库");
-            var matched = _ztbFilter.FirstOrDefault(h => h.Keyword == strTemp);
-            if (matched != null)
-            {
-                // A level-3 match in 工程量清单 mode is not selected. The first combo item is chosen
-                // instead, if there is one.
-                if (matched.Level == 3 && a== "工程量清单")
-                {
-                    if (combXzDq.Items.Count>0)
-                        combXzDq.SelectedIndex = 0;
-                }
-                else
-                    combXzDq.SelectedItem = matched;
-            }
-            else
-            {
-                if (combXzDq.Items.Count > 0)
-                    combXzDq.SelectedIndex = 0;
-            }
+            var matched = offered.FirstOrDefault(h => h.Keyword == strTemp);
+            // A level-3 match in 工程量清单 mode is not selected.
+            if (matched != null && matched.Level == 3 && _mode == QdMode)
+                return null;
+            return matched;
+        }
+        private ZtbFilter getLastConfirmed(List<ZtbFilter> offered)
+        {
+            ZtbFilter last;
+            if (!s_lastConfirmed.TryGetValue(_mode, out last))
+                return null;
+            // Compared by value, since the remembered filter comes from an earlier window's list.
+            return offered.FirstOrDefault(h => h.Keyword == last.Keyword && h.Level == last.Level);
         }
         private void combXzDq_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -111,9 +128,16 @@
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
             getCombValue();
-            // Sets IsCheck true only on the selected filter and false on all the others. If
-            // nothing is selected, every filter ends up false.
-            _ztbFilter.ForEach(f => f.IsCheck = f == combXzDq.SelectedItem);
+            var selected = combXzDq.SelectedItem as ZtbFilter;
+            if (selected == null)
+            {
+                // Nothing to confirm: the window stays open and bolOk stays false.
+                MessageBox.Show(this, "请先选择一项再确定。");
+                return;
+            }
+            s_lastConfirmed[_mode] = selected;
+            // Sets IsCheck true only on the selected filter and false on all the others.
+            _ztbFilter.ForEach(f => f.IsCheck = f == selected);
             bolOk = true;
             this.Close();
         }
@@ -121,7 +145,8 @@
         private void BtnExit_Click(object sender, RoutedEventArgs e)
         {
             // Exit still records the current selection in strDiQu and m_strDiQu_remember, but
-            // bolOk stays false so the caller can tell it was not confirmed.
+            // bolOk stays false so the caller can tell it was not confirmed. The filter
+            // remembered for this mode is left as it was.
             getCombValue();
             this.Close();
         }
